The sync tests check that a new local file reaches the terminal, and that deletes and renames follow it there. They never check the most ordinary change of all: overwriting a file that both sides already hold. An edit that is not sent again, a shorter text that leaves an old tail on the terminal, or a longer text that is cut off would all go unnoticed. So would an edited file that is wrongly kept or removed at stop. I want a test of edits to existing files, including shorter and longer contents, with the same timestamp and stop checks that new files get.

Right now the main sync test writes NEW.TXT into the local folder and waits on two things together: the file exists in the terminal folder, and the terminal has printed ">> 050000" followed by Stamp of the terminal's copy. Stamp is the terminal file's write time printed twice in yyyyMMddHHmmss form. Because the expected line is built from the terminal's own copy, the wait only passes once that copy has been written and its time set. After that the test asserts the text is "new file". It then waits up to 10 s for the local NEW.TXT to take the terminal's write time instead of keeping its own.

The other steps in that test create, delete and rename files. Every file that reaches the terminal after the initial sync is new there. Nothing overwrites A.TXT, B.CSV or SET.04D after StartSynced has mirrored them. So the path that should matter most in daily use has no test: a file already synced is changed locally and must be sent again. That path can fail in ways the new-file path never shows. If the watcher misses the change, or the program decides the file is already known, nothing is sent. If the terminal's copy is overwritten in place without being truncated, a shorter text keeps the tail of the old one. If the length is taken from the earlier size, a longer text is cut off.

The new-file check is really three steps in a fixed order: wait for the stamp line, assert the content, then wait for the local time to follow. I want to run those same steps for several edited files, so I'll move them into a small helper next to Stamp. It takes the process, both folders, the file name, the expected text and the wait in seconds. NEW.TXT will use it too, which keeps one definition of "sent" for both cases.

The helper must keep the existing check exactly. I considered folding the content comparison into the wait condition, which would be more forgiving if the stamp line could show up early. But that loosens the current NEW.TXT check: today a wrong text right after the stamp line fails at once, and as part of a wait it would only be retried. So the helper waits for existence plus the stamp line, then asserts the text, then waits 10 s for the local time to match. Only the wait descriptions change, to include the file's name, so a timeout says which file was stuck.

Reusing the stamp line for an edited file has one thing to think through. The terminal's copy already exists before the edit, so File.Exists is true from the start. Only the stamp line gates the wait. That line carries the terminal copy's current time. For A.TXT before the edit, that time is the fixed 2024-05-06 07:08:09. The wait could pass too early only if the terminal had already printed ">> 050000" with that old stamp. Going by the new-file case, ">> 05" looks like the terminal's answer after it receives a file. During the initial sync the terminal is the sender, so it probably never prints that answer for its own three files. Once the terminal rewrites A.TXT, the time changes and so does the expected line. For example, if the terminal stores it at 2025-01-02 03:04:05, the wait looks for ">> 05000020250102030405" followed by "20250102030405".

The new fact uses its own local and terminal folders, BHTSYNCV and bht-term-e, as each sync test does now. It starts with StartSynced and calls Settle once before the first edit. The program writes the three received files into the watched folder, and under Mono's inotify those writes may still cause late events. Without Settle, the first edit could overlap that traffic.

There are three edits, one for each failure I worry about. A.TXT, which starts as "alpha", is overwritten with "alpha, edited". It then has to reach the terminal with the terminal's time on both sides. I'll also assert that the terminal's A.TXT time is no longer 2024-05-06 07:08:09. The local write time is now, and the terminal sets its own time, so either way it must differ from the fixed date TerminalFolder gave it. B.CSV goes from "bravo" to "b". If the terminal kept a stale tail, the content assert would read something like "bravo" or "b" plus leftovers instead of "b". SET.04D starts with 3000 'x' characters and is replaced by 5000 'y' characters, so a transfer sized from the old length would come up short. The larger file gets 60 s instead of 30, as the renamed-in-transit file does in the main test.

Settle runs between edits, as the file's header comment asks. Each write can cause several change events and so several sends. Without Settle, a late resend of A.TXT could overlap the B.CSV step and make the stamp check harder to follow. Settle ignores the "<< 06" / ">> 060000" keep-alive and returns once the other output lines stay the same over a 7 s sleep. That makes the new fact slow, at least four passes of 7 s, but no slower per step than the main test.

The stop check follows the main test's rule: a file that matches the terminal is removed at stop, and a file the terminal lacks stays. After the three edits, every local file should match, so Names(folder) must be empty once buttonStart is enabled again. I click buttonStop here, as the auto-port test does, instead of the menu item the main test uses. That way both ways of stopping are used during a sync. Then the terminal folder should still hold A.TXT, B.CSV and SET.04D, and B.CSV should still read "b". That proves stopping removed the local copies without touching the terminal's. H.Stop ends the terminal process at the end, as the other tests do.

The comment at the top of the file says how the tests edit the local folder. I'll add a sentence there saying that an overwrite of a file both sides hold counts as a change and must be sent again. That way a reader knows this case is covered on purpose.

Example: under the current code, a run in which the program ignored edits to known files would still pass every sync test, because no test edits a known file. Under the new fact, that run fails the A.TXT wait after 30 s with "A.TXT sent". If edits are sent but the terminal overwrites without truncating, the A.TXT step passes, since the new text is longer. The B.CSV step then fails on the text assert, showing whatever the terminal left behind instead of "b".

Nothing about the existing steps changes except the wording of the NEW.TXT wait descriptions. The NEW.TXT assertions and timeouts stay 30 s and 10 s, and StartSynced, Settle, Stamp and the other tests keep their behaviour.

@@ -3,7 +3,8 @@
  * over the configured port. Each sync test first builds a terminal folder holding three files.
  * StartSynced then opens the window and waits until the local folder mirrors that folder. After
  * that the test edits the local folder and waits for the terminal side to follow, calling Settle
- * between steps. Config and the explorer log are files shared by every test, so each test writes
+ * between steps. Edits count as well as new files: overwriting a file both sides already hold must
+ * send it again. Config and the explorer log are files shared by every test, so each test writes
  * config before it starts the window or Main.
  */
 using System;
@@ -79,13 +80,7 @@
                 Assert.Equal(-10008, (int)H.Call(typeof(Program), "Main", new object[] { new[] { "-M" } }));
 
                 File.WriteAllText(Path.Combine(folder, "NEW.TXT"), "new file");
-                // The expected line embeds Stamp of the terminal's copy, so the wait only succeeds
-                // once the file has been written there with its time.
-                H.WaitFor(() => File.Exists(Path.Combine(terminal, "NEW.TXT")) && H.Said(bht, ">> 050000" + Stamp(terminal, "NEW.TXT")), 30, "NEW.TXT sent");
-                Assert.Equal("new file", File.ReadAllText(Path.Combine(terminal, "NEW.TXT")));
-                // The local file's time must then be changed to the terminal's time, not left at
-                // the local write time.
-                H.WaitFor(() => File.GetLastWriteTime(Path.Combine(folder, "NEW.TXT")) == File.GetLastWriteTime(Path.Combine(terminal, "NEW.TXT")), 10, "terminal's time");
+                Sent(bht, folder, terminal, "NEW.TXT", "new file", 30);
                 Settle(bht);
 
                 File.Delete(Path.Combine(folder, "B.CSV"));
@@ -151,6 +146,22 @@
             // The write time is written twice in 14-digit form. For 2024-05-06 07:08:09 that gives
             // "2024050607080920240506070809".
             return t.ToString("yyyyMMddHHmmss") + t.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Waits until name has reached the terminal with text, then until the local copy carries
+        /// the terminal's time.
+        /// </summary>
+        static void Sent(Process bht, string folder, string terminal, string name, string text, int seconds)
+        {
+            string here = Path.Combine(folder, name), there = Path.Combine(terminal, name);
+            // The expected line embeds Stamp of the terminal's copy, so the wait only succeeds
+            // once the file has been written there with its time.
+            H.WaitFor(() => File.Exists(there) && H.Said(bht, ">> 050000" + Stamp(terminal, name)), seconds, name + " sent");
+            Assert.Equal(text, File.ReadAllText(there));
+            // The local file's time must then be changed to the terminal's time, not left at
+            // the local write time.
+            H.WaitFor(() => File.GetLastWriteTime(here) == File.GetLastWriteTime(there), 10, name + " on the terminal's time");
         }
 
         [Fact]
@@ -178,6 +189,43 @@
                 Assert.True(H.Said(bht, "answer: 0001"));
                 H.WaitFor(() => File.Exists(H.ExplorerLog), 10, "explorer");
                 Assert.Equal(folder, File.ReadAllText(H.ExplorerLog).Trim());
+            }
+        }
+
+        [Fact]
+        public void EditedFilesAreSentAgainAndMatchAtStop()
+        {
+            string folder = H.NewFolder("BHTSYNCV"), terminal = TerminalFolder("bht-term-e");
+            Process bht;
+            using (MainWindow w = StartSynced(folder, terminal, out bht))
+            {
+                Settle(bht);
+
+                // 既存ファイルの上書きは端末へ送り直され、端末の時刻が付く
+                File.WriteAllText(Path.Combine(folder, "A.TXT"), "alpha, edited");
+                Sent(bht, folder, terminal, "A.TXT", "alpha, edited", 30);
+                Assert.NotEqual(new DateTime(2024, 5, 6, 7, 8, 9), File.GetLastWriteTime(Path.Combine(terminal, "A.TXT")));
+                Settle(bht);
+
+                // A shorter text must replace the terminal's copy whole, leaving no tail of "bravo".
+                File.WriteAllText(Path.Combine(folder, "B.CSV"), "b");
+                Sent(bht, folder, terminal, "B.CSV", "b", 30);
+                Settle(bht);
+
+                // A longer text than the 3000 characters first received must arrive complete.
+                string longer = new string('y', 5000);
+                File.WriteAllText(Path.Combine(folder, "SET.04D"), longer);
+                Sent(bht, folder, terminal, "SET.04D", longer, 60);
+                Settle(bht);
+
+                // Every edited file now matches the terminal, so stopping empties the folder while
+                // the terminal keeps the edited texts.
+                w.Click("buttonStop");
+                H.WaitFor(() => w.Field<Button>("buttonStart").Enabled, 100, "stopped");
+                Assert.Empty(Names(folder));
+                Assert.Equal(new[] { "A.TXT", "B.CSV", "SET.04D" }, Names(terminal));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(terminal, "B.CSV")));
+                H.Stop(bht);
             }
         }
 
